The fixture for the query and field rules repeats itself. The schema, the HANA generator set-up and the condition on `Name` are each written out twice. The field names of `IndexedIdentityRow` are loose strings in its declarations, in the table handed to `Fill` and in the lookup on the filled row, while `SampleRow` fields are reached through named members. Changing any of these means finding every copy. Each should be stated once, so that a test shows only what its rule is about. Every existing check must stay as strict as it is, with the expected SQL still spelled out in full.

The three tests each pin one rule, but a good part of what they say is set-up, and some of it is said more than once. The or-group test and the delete test both give their row the schema "SCH", and both construct a `SqlGenerator` for `DbServerType.HANA`. The or-group test also builds two `QueryParam` objects that differ only in the last argument, "a" against "b". None of this is wrong today. It just makes the reader compare near-identical lines to find out whether a difference matters.

The field names are the more awkward part. `IndexedIdentityRow` declares its fields as "Id" and "Quantity", and the fill test repeats both strings when it adds the columns, then repeats "Quantity" when it looks the field up in `Collumns`. These strings have to agree, because the test rests on the column and the field matching by name, yet nothing in the code ties them together. The or-group test already avoids this for the other row by going through `SampleRow.FieldsName.ParentId` and `SampleRow.FieldsName.Name`.

So the natural step is to give `IndexedIdentityRow` the same kind of nested `FieldsName` with a constant for each field, and to use it in the declarations and in the fill test. I prefer this to constants on the fixture, since the names belong to the row and the two rows then read alike. The constants sit in a nested type rather than directly on the row. If the base class finds its fields by reflection, which is probably how private members such as `m_Id` are picked up, a nested static class should not get in its way.

Only the first argument of each `TableAdapterField` becomes a constant. The second argument is "Id" for one field and "Quantidade" for the other, so it is plainly a different thing from the name, and the match for `Id` is a coincidence. Using one constant for both arguments would claim a link that the `Quantity` declaration contradicts.

For the or group I want a small helper that takes the row and the names and returns a `WhereCollection` with `Relation` set to `eRelationship.Or`. The remark that Or joins only the group's own members describes how such a group behaves, so it moves to the helper. The remark about `Wheres` rather than `Where` stays in the test, next to the call it explains, because that choice is what the test is about.

I considered a more general helper that takes any field and any value, which could also serve the `ParentId` condition. That one passes the integer 72 while the others pass strings, so a shared helper would have to type the value as object, and I would need to check how the `QueryParam` constructors are overloaded before relying on that. Keeping the helper to string values on `Name` means the constructor is called with the same argument types as now. The `ParentId` condition occurs once and is clear as it stands.

The generator comes from a static method that builds a new one on each call, not from a field on the fixture. Today each of the two SQL tests has its own generator, and I want to keep that: parameter numbers such as :p0 are part of what is asserted, and no test should depend on whether a generator carries anything over from an earlier statement. The schema is a plain string, so a constant is enough.

The expected SQL stays literal on purpose. It would be easy to assemble the DELETE text from the schema and `FieldsName.Id`, but then a mistake in a constant would change both sides of the comparison and the test would still pass. With the text written in full, changing the schema constant or the `Id` constant has to be answered by a deliberate change to the assertion. That is a little repetition worth keeping.

Walking the values through, the or-group test currently adds 72 to `Where`, then adds "a" and "b" to the group in that order, and expects :p0 for `ParentId` with :p1 and :p2 for the names. The helper loops over its names in the order given, so calling it with "a" and "b" yields the same two members in the same sequence and the expected ending holds unchanged. In the fill test the constants have the values "Id" and "Quantity", so the table has the same two integer columns, the row 1, 0 goes in as before, and the lookup still reaches the `Quantity` field, which must be a decimal equal to 0m.

The helper could be called with no names and would then return an empty group. How an empty group renders is a separate question that no test here asks, so I add no guard and no claim about it. No new test is needed for the set-up itself: the three existing assertions exercise every constant and both helpers, and they should pass without any expected value being touched. If one of them needs a different value afterwards, the set-up has changed meaning and the mistake is mine, not the assertion's.

@@ -21,11 +21,20 @@
         /// The autoincrement and index arguments are what the delete test expects to make Id the
         /// key of the WHERE clause.
         /// </summary>
-        private TableAdapterField m_Id = new TableAdapterField("Id", "Id", DbType.Int32, autoincrement: true, index: true);
+        private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, "Id", DbType.Int32, autoincrement: true, index: true);
         /// <summary>
         /// Declared Decimal so the fill test can see an integer cell turned into a decimal value.
         /// </summary>
-        private TableAdapterField m_Quantity = new TableAdapterField("Quantity", "Quantidade", DbType.Decimal);
+        private TableAdapterField m_Quantity = new TableAdapterField(FieldsName.Quantity, "Quantidade", DbType.Decimal);
+
+        /// <summary>
+        /// The names the fields go by, in Collumns and in a table given to Fill.
+        /// </summary>
+        public static class FieldsName
+        {
+            public const string Id = "Id";
+            public const string Quantity = "Quantity";
+        }
 
         public IndexedIdentityRow() : base("IV_TEST_IndexedIdentityRow", false)
         {
@@ -38,24 +47,47 @@
     [TestFixture]
     public class QueryAndFieldRulesTests
     {
+        /// <summary>
+        /// The schema given to the rows. Expected SQL spells it out instead of using this.
+        /// </summary>
+        private const string SchemaName = "SCH";
+
+        /// <summary>
+        /// A new generator on each call, so no test shares one with another.
+        /// </summary>
+        private static SqlGenerator HanaGenerator()
+        {
+            return new SqlGenerator(DbServerType.HANA);
+        }
+
+        /// <summary>
+        /// A group that holds when Name equals any of the names, added in the order given.
+        /// Relation Or joins only the group's own members; the group as a whole is still joined
+        /// by AND to the other conditions.
+        /// </summary>
+        private static WhereCollection NameIsAnyOf(SampleRow row, params string[] names)
+        {
+            var group = new WhereCollection { Relation = eRelationship.Or };
+            foreach (var name in names)
+            {
+                group.Add(new QueryParam(row.Collumns[SampleRow.FieldsName.Name], name));
+            }
+            return group;
+        }
+
         [Test]
         public void An_or_group_is_one_term_anded_to_the_where()
         {
             // BillingQueryService's status group: the contract filter still holds with the group
-            var row = new SampleRow { DBName = "SCH" };
+            var row = new SampleRow { DBName = SchemaName };
             var query = new TableQuery(row, false, "T0");
             // ParentId = 72 goes into the plain Where list and is rendered first, so it takes :p0.
             query.Where.Add(new QueryParam(row.Collumns[SampleRow.FieldsName.ParentId], 72));
-            // Relation Or joins only the group's own members; the group as a whole is still joined
-            // by AND to the other conditions.
-            var group = new WhereCollection { Relation = eRelationship.Or };
-            group.Add(new QueryParam(row.Collumns[SampleRow.FieldsName.Name], "a"));
-            group.Add(new QueryParam(row.Collumns[SampleRow.FieldsName.Name], "b"));
             // Added to Wheres rather than Where, so it renders as a second parenthesised term
             // after the first.
-            query.Wheres.Add(group);
+            query.Wheres.Add(NameIsAnyOf(row, "a", "b"));
 
-            var sql = new SqlGenerator(DbServerType.HANA).GetSelectStatment(query).Item1;
+            var sql = HanaGenerator().GetSelectStatment(query).Item1;
 
             // Parameters are numbered in rendering order: :p0 for ParentId, then :p1 and :p2 for
             // the two names.
@@ -65,7 +97,7 @@
         [Test]
         public void An_indexed_identity_is_the_key_a_row_is_removed_by()
         {
-            var delete = new SqlGenerator(DbServerType.HANA).GetDeleteStatment(new IndexedIdentityRow { DBName = "SCH" });
+            var delete = HanaGenerator().GetDeleteStatment(new IndexedIdentityRow { DBName = SchemaName });
 
             // Only Id appears in the WHERE, and its value goes out as parameter :p0, not inlined.
             Assert.That(delete.Item1, Is.EqualTo("DELETE FROM \"SCH\".\"IV_TEST_IndexedIdentityRow\" WHERE \"Id\" = :p0"));
@@ -75,9 +107,9 @@
         public void A_decimal_field_read_from_an_integer_column_holds_a_decimal()
         {
             var data = new DataTable();
-            data.Columns.Add("Id", typeof(int));
+            data.Columns.Add(IndexedIdentityRow.FieldsName.Id, typeof(int));
             // An integer column for a field declared Decimal.
-            data.Columns.Add("Quantity", typeof(int));
+            data.Columns.Add(IndexedIdentityRow.FieldsName.Quantity, typeof(int));
             // With a quantity of 0, the value 0m alone can't tell int from decimal; the TypeOf
             // check in the assertion does.
             data.Rows.Add(1, 0);
@@ -86,7 +118,7 @@
             // row.
             var row = TableAdapter.Fill<IndexedIdentityRow>(data)[0];
 
-            Assert.That(row.Collumns["Quantity"].Value, Is.TypeOf<decimal>().And.EqualTo(0m));
+            Assert.That(row.Collumns[IndexedIdentityRow.FieldsName.Quantity].Value, Is.TypeOf<decimal>().And.EqualTo(0m));
         }
     }
 }
